The test for a refused loop capillary stops at the send button still being enabled. Nothing checks that sending again works once the sampler knows the loop. Cover that recovery, including what gets stored and reported, because the button stays enabled precisely for it.

The test takes G7167-60610 out of `multisampler.Capillaries`, picks that loop, clicks send and finds the button still enabled. The comment there says this is so the operator can send again, but no second click ever happens. A control that stayed enabled after a refusal yet ignored the next click, or never went back to its disabled state after a late success, would pass today.

I want to carry the same scenario on rather than write a separate test, since a second one would repeat the whole setup only to reach the same refused state. The entries that are withdrawn have to come back exactly as they were, so I keep them with `FindAll` before `RemoveAll` and return them with `AddRange`. That avoids spelling out the fields of an entry, of which these lines show only the first. `Capillaries` is probably a plain `List`, given the `RemoveAll` call with a predicate. The combo box is not touched between the clicks, because the point is that the operator's choice survives the refusal.

The check that the refusal leaves the stored pair alone can't stay after the callback, since by then the second attempt has changed it. It moves to right after the first click, so it is kept in full. The `reported.Single()` calls would throw with two reports, so the count is pinned at two, both names are compared with the same resource string, and the replies are checked in order: refused first, accepted second.

With the present lines the run ends with `RightCapillaries` at G7167-87012 and G7167-60600 and one refused report. With the new ones that pair holds after the first click, and after the second it is G7167-87012 and G7167-60610, the button is disabled and a second, accepted report follows. I expect the control to behave this way already, but the test still has to be run to confirm it.

@@ -147,7 +147,8 @@
                 // one needle: its (right) capillaries, no choice of needle
                 Assert.False(comboBox("meteringNeedleComboBox").Visible);
                 Assert.Equal("Right sample loop 20 ul (G7167-60600)", comboBox("loopCapillaryComboBox").Text);
-                // the sampler no longer knows the other loop
+                // the sampler no longer knows the other loop; its entry is kept for the second attempt
+                var withdrawn = multisampler.Capillaries.FindAll(c => c[0] == "G7167-60610");
                 multisampler.Capillaries.RemoveAll(c => c[0] == "G7167-60610");
                 // The list was filled before the removal, so index 1 still offers the loop the
                 // sampler no longer knows.
@@ -155,12 +156,22 @@
                 send.PerformClick();
                 // After the refusal send stays enabled, so the operator can send again.
                 Assert.True(send.Enabled);
+                // The refused command left the stored right capillaries unchanged.
+                Assert.Equal(new[] { "G7167-87012", "G7167-60600" }, multisampler.RightCapillaries);
+
+                // Once the sampler knows the loop again, the same choice can be sent as it stands.
+                multisampler.Capillaries.AddRange(withdrawn);
+                send.PerformClick();
+                Assert.False(send.Enabled);
             });
-            // The refused command left the stored right capillaries unchanged.
-            Assert.Equal(new[] { "G7167-87012", "G7167-60600" }, multisampler.RightCapillaries);
-            Assert.Equal(SamplerText("ControlScreenSetRightNeedleCapillaries"), reported.Single().Item1);
-            // The refusal is still reported, with a reply that was not accepted.
-            Assert.False(reported.Single().Item2.IsAcceptedCommand);
+            // The second attempt stored the chosen loop.
+            Assert.Equal(new[] { "G7167-87012", "G7167-60610" }, multisampler.RightCapillaries);
+            // Both attempts are reported under the same name: first the refusal, with a reply that
+            // was not accepted, then the accepted command.
+            Assert.Equal(2, reported.Count);
+            Assert.All(reported, r => Assert.Equal(SamplerText("ControlScreenSetRightNeedleCapillaries"), r.Item1));
+            Assert.False(reported[0].Item2.IsAcceptedCommand);
+            Assert.True(reported[1].Item2.IsAcceptedCommand);
         }
 
         [Fact]
